Pressing the exit button in a battle always opens the "are you sure" question, even when the player has only just arrived and has nothing to lose. Someone who lands in the wrong room has to confirm a warning that protects nothing. A player who entered the scene less than ten seconds ago and has no kills should leave at once, with no question. That exit must still be recorded as a normal leave, and pressing exit repeatedly must not record or run it twice. With a kill, or from ten seconds on, the question appears as it does today.

RequestExitGame has one path today. It calls ShowRequestMessage with the WARNING and QUESTION_LEAVE_ROOM texts, and only a true response goes on to record the battle finish with EBattleFinishReason.Leave and call ExitGame. Nothing about the battle itself is consulted, so a player two seconds into a room gets the same warning as one with a long score behind him. The question guards progress, and in the first moments there is none to guard.

Two facts decide whether there is anything to lose: how long this player has been here and whether he has scored. The second is already at hand, because SendAnalyticsBattleFinish reads Kills from the local player's StatisticContainer and falls back to 0. The first is not. The code there does use _gameRoundController.TimePassed, and it is tempting to reuse it, but judging by its name it measures the round and not the player's stay. Someone joining a round that is already 300 seconds old would probably never qualify, although he is exactly the person who picked the wrong room.

So I keep a separate entry time. The constructor already treats its own execution as the start of the scene, since it locks the cursor there, and that makes it the natural moment to take the reading. I use Time.unscaledTime, so slow motion or a paused time scale does not stretch the window. UnityEngine is already in use here through Mathf, so nothing new has to be imported. If building the scene takes long after construction, that loading eats into the ten seconds; the result is only that the question shows up sooner, which is the safe direction.

The threshold is a private constant and not a constructor argument. GameInfrastructure binds IGameSceneLogic to this class through the container with AsSingle, and a bare float in the constructor would need its own binding for no present benefit. If design wants to tune the value later, it sits in one named place. Ten seconds is a judgement: long enough to look around and recognise the wrong room, short enough that a stray press rarely falls inside it.

With concrete values: a player presses exit 4 seconds after entering with 0 kills. Under the present lines the box opens and nothing is recorded until he answers. Under the new lines the Leave event is sent and ExitGame runs immediately. If he has 1 kill at 4 seconds, the box opens in both cases. At exactly 10 seconds with 0 kills it also opens, because the comparison is strictly less than ten.

Removing the question removes something else that is useful by accident: a natural brake on repeated presses. Today a second leave needs a second confirmation. With an immediate exit, a double click on the button could send two Leave events before the scene is torn down. I therefore put the two leave steps into one method, LeaveBattle, with a flag that stops a second run, and both the direct path and the confirmed path go through it. The flag is set after the event is sent, so if sending throws, a later press can still try again, just as a second confirmation can today.

That guard also covers the confirmed path, which is a small change in its own right: if two boxes are somehow answered with yes, only the first answer counts. I think that is what anyone would expect. I leave ExitGame itself alone, because it can probably be called from elsewhere when a round ends, and the flag is about the player's own decision to leave. The CloseGame report on quitting the application likewise keeps going straight to SendAnalyticsBattleFinish.

The kill count is now needed in two places, so it moves into GetLocalKills with the same cast and the same fallback. When the local character is missing or is not an IPlayer, the count is 0, which means a player who has not spawned yet may leave directly. That is the right answer, since he has certainly not scored. The condition checks time first, so once the window has passed, a press no longer looks at the character at all and heads straight for the box.

One risk deserves a check. The existing summary says GetCurrentGameMode throws if no game mode was set. The confirmed path has the same exposure, but a direct leave can come a little earlier. The mode is probably set while the scene is being built, before the button can be pressed, but I want to confirm that order. I keep the event before the exit, as now, rather than swapping them, because the figures should be read while the battle still exists.

The other assumption is lifetime. Both the entry time and the flag belong to one battle, so the object has to be created anew for each scene. The cursor lock in the constructor strongly suggests it is, but AsSingle only promises one instance per container, so it is worth verifying that the container is a scene one. It also matters that OnExit can now fire before RequestExitGame returns; the button listener does nothing after the call, and other callers should be fine as well, though that is an inference.

Tests should pin the direct leave with fakes: right after construction with no kills, no message is shown, one Leave event goes out and OnExit fires; a second request adds no further event. With one kill the message is shown, false sends nothing, and true sends one Leave event. The ten-second boundary depends on the engine clock, so it needs a play mode test that waits past it. The header comment and the summary on the analytics method describe the old flow in part, so they change along with the code.

@@ -1,6 +1,8 @@
 /*
  * Controls leaving a game scene. The exit button, through the binder, opens a translated
- * confirmation box, and confirming records a battle-finish analytics event and then exits. Exiting
+ * confirmation box, and confirming records a battle-finish analytics event and then exits. A player
+ * who has only just entered the scene and has no kills skips the box: the same event is recorded
+ * and the exit follows at once. Either way the player's leave is carried out only once. Exiting
  * unlocks the cursor, locks input and fires OnExit, which the scene builder uses for teardown.
  * Quitting the application records the same event with a different reason, without running the
  * exit steps.
@@ -24,6 +26,12 @@
 {
 	public class GameSceneLogic : IGameSceneLogic
 	{
+		/// <summary>
+		/// How long after entering the scene, in seconds, a player without kills can leave
+		/// without being asked to confirm.
+		/// </summary>
+		private const float LeaveWithoutQuestionSeconds = 10f;
+
 		public event Action OnExit;
 		
 		private readonly IMessageBox _messageBox;
@@ -33,6 +41,9 @@
 		private readonly IBattlePerfomanceController _battlePerfomanceController;
 		private readonly ITranslator _translator;
 		private readonly IAnalyticsEvents _analyticsEvents;
+		private readonly float _enterTime;
+
+		private bool _hasLeftBattle;
 			
 		public GameSceneLogic(IMessageBox messageBox, IInputController inputController, IGameRoundController gameRoundController,
 			ITranslator translator, ICharactersStorage charactersStorage, IBattlePerfomanceController battlePerfomanceController,
@@ -47,6 +58,8 @@
 			_analyticsEvents = analyticsEvents;
 			// The cursor is locked as soon as this object is constructed; ExitGame unlocks it.
 			_inputController.SetCursorLockState(true);
+			// Unscaled, so that a changed time scale does not stretch the window for a direct leave.
+			_enterTime = Time.unscaledTime;
 		}
 		
 		public void BinderInitialize(IBinder<EGameSceneLogicUnit> binder)
@@ -56,14 +69,19 @@
 
 		public void RequestExitGame()
 		{
+			if(CanLeaveWithoutQuestion())
+			{
+				LeaveBattle();
+				return;
+			}
+
 			// Cancelling does nothing; only a true response sends analytics and exits.
 			_messageBox.ShowRequestMessage(_translator.Get("WARNING"),_translator.Get("QUESTION_LEAVE_ROOM"),
 				leaveResponse =>
 				{
 					if(leaveResponse)
 					{
-						SendAnalyticsBattleFinish(EBattleFinishReason.Leave);
-						ExitGame();
+						LeaveBattle();
 					}
 				}, _translator.Get("OK"), _translator.Get("CANCEL"));
 		}
@@ -84,14 +102,43 @@
 		}
 
 		/// <summary>
-		/// Kills default to 0 when the local character is not an IPlayer, and time passed is
-		/// rounded to whole seconds, so 93.6 gives 94. GetCurrentGameMode throws if no game mode
-		/// was set, so SetGameMode must have been called before this runs.
+		/// True while the player has nothing to lose yet. The player's own time in the scene is
+		/// used, not the round time, so that joining a running round counts as just entered.
+		/// </summary>
+		private bool CanLeaveWithoutQuestion()
+		{
+			return Time.unscaledTime - _enterTime < LeaveWithoutQuestionSeconds && GetLocalKills() == 0;
+		}
+
+		private void LeaveBattle()
+		{
+			// Without a question in between, a double press on the exit button gets here twice.
+			if(_hasLeftBattle)
+			{
+				return;
+			}
+
+			SendAnalyticsBattleFinish(EBattleFinishReason.Leave);
+			_hasLeftBattle = true;
+			ExitGame();
+		}
+
+		/// <summary>
+		/// Kills default to 0 when the local character is not an IPlayer.
+		/// </summary>
+		private int GetLocalKills()
+		{
+			IPlayer player = _charactersStorage.GetLocalCharacter() as IPlayer;
+			return player?.StatisticContainer.Kills ?? 0;
+		}
+
+		/// <summary>
+		/// Time passed is rounded to whole seconds, so 93.6 gives 94. GetCurrentGameMode throws if
+		/// no game mode was set, so SetGameMode must have been called before this runs.
 		/// </summary>
 		private void SendAnalyticsBattleFinish(EBattleFinishReason reason)
 		{
-			IPlayer player = _charactersStorage.GetLocalCharacter() as IPlayer;
-			int kills = player?.StatisticContainer.Kills ?? 0;
+			int kills = GetLocalKills();
 			_analyticsEvents.SendEventBattleFinish(Mathf.RoundToInt(_gameRoundController.TimePassed), 
 				reason, kills, EBattleFinishPlayerResult.NoResult, 0, 0, 
 				_battlePerfomanceController.GetAverageFps(), _battlePerfomanceController.GetMinFps(),
